A blue block always breaks with the same orange explosion, so a level cannot give some blocks a different look when they shatter. Let level code choose the explosion colour when it places a block. Blocks placed without a choice should keep today's orange.

When the ship touches a block, the present code plays the brickbreak sound and builds an Explosion at centrePoint with a colour written straight into the call, new Color(200, 120, 20). The constructor takes only centrePoint, so whoever places a block has no say in that colour. The level code builds its blocks with a single Point, and all of those get the same orange burst, which is an odd fit for something called a blue block.

The colour belongs to the individual block and is known when it is placed, so I want to take it in the constructor and hold it beside centrePoint and isIntact until the collision happens. A Color built from three numbers is not a compile-time constant, so it cannot be the default value of an optional parameter. A second constructor is the simple answer: the one-argument form hands orange on to the two-argument form, which does all the assignments. A settable property would also work, and level code could set it in an object initializer inside the call that adds the block to the segment, but the colour would then stay open to change after the block is built. I leave the 40 passed to Explosion alone, since the need is only about colour.

For example, new BlueBlock(new Point(40, 120)) explodes at (40, 120) in (200, 120, 20) today, and does exactly the same afterwards. new BlueBlock(new Point(40, 120), Color.CornflowerBlue) does not compile today; afterwards it explodes at the same point in (100, 149, 237). Color is a value type, so there is no null to handle, and whatever colour is given goes to Explosion unchanged.

A test should pin down both forms: one block built with only a point and one built with a chosen colour, each updated once with isCollidedWithShip true, checking the colour that the added explosion receives. That probably needs a segment linked to the block and some stand-in for the sound call. Any subclass that calls the one-argument base constructor also stays orange.

@@ -23,11 +23,24 @@
         /// Cleared on the first ship collision and never set back, so a block breaks at most once.
         /// </summary>
         protected bool isIntact;
+        /// <summary>
+        /// Colour of the explosion that is added when the block breaks.
+        /// </summary>
+        protected Color explosionColour;
 
 
-        public BlueBlock( Point centrePoint ) {
+        /// <summary>
+        /// Creates a block that breaks with the usual orange explosion.
+        /// </summary>
+        public BlueBlock( Point centrePoint ) : this( centrePoint, new Color( 200, 120, 20 ) ) { }
+
+        /// <summary>
+        /// Creates a block that breaks with an explosion of the given colour.
+        /// </summary>
+        public BlueBlock( Point centrePoint, Color explosionColour ) {
 
             this.centrePoint = centrePoint;
+            this.explosionColour = explosionColour;
             isIntact = true;
         }
         public override void Update( GameTime gameTime, bool isCollidedWithShip ) {
@@ -39,7 +52,7 @@
 
             if (isCollidedWithShip) {
                 SpaceTennis.Audio.MusicHandler.playSoundEffect("brickbreak");
-                Explosion e = new Explosion(centrePoint, new Color(200, 120, 20), 40);
+                Explosion e = new Explosion(centrePoint, explosionColour, 40);
                 linkedSegment.addObjectToSegment(e);
                 isIntact = false;
 
